Updating component graphics accepts a BackgroundWorker but only uses it to check for cancellation. A dialog running this over a large circuit gets no progress updates, so its progress bar sits still until the work ends. The method should report percentage progress to workers that accept progress reports.

Today the worker parameter is used in one place only. At the top of each pass over comps, the loop checks `worker != null && worker.CancellationPending` and returns null when cancellation is pending. A worker can be set up with WorkerReportsProgress, but nothing ever calls ReportProgress. The caller's ProgressChanged handler therefore never fires, and the UI cannot tell how far the per-component processing has got.

To report a percentage I need a total. I don't rely on ComponentList exposing a Count. Instead I count the components with a short foreach pass, which the method already does over comps. That pass runs inside the lock, so the total matches the list the main loop walks. The counting only runs when the worker is non-null and has WorkerReportsProgress set. So a null worker, as in the project-level call that passes null, does no extra work. That caller sees exactly the same behaviour and return value as before.

The report goes after the per-component try/catch, not inside it. Every component then counts as done, whether it was processed, skipped for having a different objectType, or abandoned by a swallowed exception, so the percentage reaches 100 whenever the loop is not cancelled. Guarding with `total > 0` also covers the non-null worker check, and it avoids the InvalidOperationException that ReportProgress throws when the worker does not accept progress reports. A cancelled run still returns null before the next report, so a cancelled run never reports a completed last component. ProgressChanged is posted to the worker's synchronization context, so reporting while holding FTProject._f3292_ does not call the handler synchronously under the lock.

Example: four components and a worker that reports progress. Today no progress is reported. With the change the reports are 25, 50, 75 and 100, using integer `done * 100 / total`. With three components the reports are 33, 66 and 100. With a null worker or an empty list, total stays 0 and nothing is reported. A test should pin down those sequences and check that bChanged and the returned list are unaffected.

@@ -41,6 +41,13 @@
                 // from inside a lock statement still releases it.
                 lock (FTProject._f3292_)
                 {
+                    // Counted up front, and only for workers that accept progress reports, so
+                    // progress can be reported as a percentage of the components.
+                    int total = 0, done = 0;
+                    if (worker != null && worker.WorkerReportsProgress)
+                        foreach (FTComponent c in comps)
+                            total++;
+
                     foreach (FTComponent comp in comps)
                     {
                         // Cancellation is polled once per component, so a component already being
@@ -362,6 +369,14 @@
                             }
                         }
                         catch { }
+
+                        // Progress is reported once per component, whether it was processed,
+                        // skipped or abandoned by a swallowed exception.
+                        if (total > 0)
+                        {
+                            done++;
+                            worker.ReportProgress(done * 100 / total);
+                        }
                     }
                 }
             }
